The bonus popups in levels 1 and 2 do not always stay up for their two seconds. If a new health or time bonus arrives while the popup is still showing, the popup vanishes when the earlier countdown runs out, so the second bonus may flash up only briefly. Likewise, if the popup was hidden partway through, the next bonus inherits the leftover time. Every health or time bonus should keep its popup visible for a full two seconds from the moment it is granted. Players rely on that popup to know a reward was applied.

The milestone block in Update pays a reward each time the score passes the next hundred. In level 1 it adds 25 health when health is below 75 and calls healthGiven.SetActive(true). In level 2 it adds 60 to the timer and calls timegiven.SetActive(true). Earlier in Update, two near-identical blocks count the shared globaltimer down while the popup is active in the hierarchy. When it reaches zero they hide the popup and set globaltimer back to 2.

The countdown is only ever rearmed when the popup is hidden. It is never rearmed when a bonus is shown. Activating a GameObject that is already active does nothing, so a second bonus during an open popup neither extends nor restarts the countdown. Suppose a milestone at time 0 shows healthGiven with globaltimer at 2, and the next milestone comes 1.5 seconds later. Health rises again and SetActive(true) is a no-op. The popup hides at time 2, so the second bonus is shown for half a second.

There is a second case with the same cause. If the popup goes inactive partway through a countdown, globaltimer keeps whatever it had reached, say 0.7. Another script, a scene change of state, or a test can deactivate it, since the test scene sets both popups inactive by hand. The tick blocks only run while the popup is active, and nothing resets the leftover value. The next bonus then shows for 0.7 seconds instead of 2.

The fix is that showing a bonus must restart the countdown. I considered inserting globaltimer = 2f next to each SetActive(true) in the milestone block. That would work, but it would leave two more copies of the same show logic beside the two duplicated tick blocks. The tick blocks differ only in which popup they watch. So I am moving the logic into two small private methods. ShowBonusPopup activates a popup and sets globaltimer to 2. TickBonusPopup runs the existing countdown-and-hide logic for one popup. The level-1 and level-2 branches in Update then call TickBonusPopup with healthGiven and timegiven. The milestone branches call ShowBonusPopup in place of the bare SetActive(true).

I keep the reset to 2 inside the hide path even though the show path now also resets. It costs nothing. It also leaves globaltimer at 2 between popups, which is what Start sets and what other code might expect to read. The guard on activeInHierarchy stays as it was, so the countdown still pauses if the popup's parent is inactive. Keeping the shared timer is deliberate. Level 1 only ever shows healthGiven and level 2 only ever shows timegiven, so the two popups never compete for it within a scene. Giving each popup its own timer would add a field without changing behaviour.

The order within a frame stays the same. The tick runs before the milestone check, so on the frame a bonus is granted the countdown is set to 2 and not decremented until the next frame. The popup is therefore visible for just over two seconds of frames, as before for a first bonus. A level-1 milestone reached at health 75 or more still shows no popup and leaves the countdown alone, because ShowBonusPopup sits inside the same health check. In level 2 the timeronce check stays untouched, so every milestone still adds 60 seconds and now also restarts the popup.

Now the two example cases under the new code. Bonus at time 0, second bonus at 1.5. The second call sets globaltimer back to 2, so the popup stays until about 3.5 and hides once. Popup hidden externally at a remaining 0.7: the next bonus sets globaltimer to 2, and the popup shows for the full two seconds instead of 0.7.

Nothing public changes. Cash, score, health, timer and the milestone spacing behave as before. The cash assertions in the shooting tests and the reads of General.score and timer elsewhere are unaffected. The only difference a player sees is how long the popup stays up after a repeated or interrupted bonus. The comment on globaltimer currently just calls it a shared two-second countdown. I am extending it to say the countdown restarts whenever a bonus popup is shown, and the comment in the level-1 tick now says the popup stays up for two seconds after the latest bonus.

A test should pin down the overlap case. Start level 2 with timegiven inactive, push score past 99, and step frames for about 1.5 seconds. Then push score past 199, step another second, and assert that timegiven is still active. After a further second or so it should be inactive. A second test should deactivate healthGiven by hand mid-countdown in level 1, grant another bonus, and check that the popup survives past the leftover time.

One thing I still have to check is whether any other script activates healthGiven or timegiven directly. Such a script would bypass the restart and keep the old behaviour. Within this class, the milestone block is the only place that shows them.

@@ -40,6 +40,8 @@
 	bool timeronce;
 	/// <summary>
 	/// One two-second countdown shared by the health bonus popup and the time bonus popup.
+	/// It restarts at 2 whenever a bonus popup is shown, so each bonus stays up for the full
+	/// two seconds even if the popup was already showing or was hidden partway through.
 	/// </summary>
 	float globaltimer;
 	bool cashonce;
@@ -164,28 +166,12 @@
 		cashtext.text = cash.ToString (); 
 
 		if (Application.loadedLevel == 1) {
-			if (healthGiven.activeInHierarchy == true) {
-				// The popup stays up for two seconds, then hides and rearms the countdown.
-				if (globaltimer >0){
-					globaltimer = globaltimer - Time.deltaTime;
-				}
-				if (globaltimer <= 0) {
-					healthGiven.SetActive (false);
-					globaltimer = 2f;
-				}
-			}
+			// The popup stays up for two seconds after the latest bonus, then hides.
+			TickBonusPopup (healthGiven);
 		}
 
 		if (Application.loadedLevel == 2) { 
-			if (timegiven.activeInHierarchy == true) {
-				if (globaltimer >0){
-					globaltimer = globaltimer - Time.deltaTime;
-				}
-				if (globaltimer <= 0) {
-					timegiven.SetActive (false);
-					globaltimer = 2f;
-				}
-			}
+			TickBonusPopup (timegiven);
 		}
 		timerBox.text = timer.ToString("F0"); //float to int
 		if (Application.loadedLevel == 1) {
@@ -212,7 +198,7 @@
 					
 					PlayerHealth.health += 25;
 
-					healthGiven.SetActive (true);
+					ShowBonusPopup (healthGiven);
 				}
 			}
 			if (Application.loadedLevel == 2)
@@ -220,7 +206,7 @@
 				if (timeronce == false)
 				{
 					timer += 60;
-					timegiven.SetActive(true);
+					ShowBonusPopup (timegiven);
 					// timeronce stays false, so every milestone in level 2 adds 60 seconds.
 					timeronce = false;
 				}
@@ -233,6 +219,31 @@
 		// Health is on a 0 to 100 scale, so health 75 fills three quarters of the bar.
 		HealthBar.fillAmount = PlayerHealth.health / 100f;
 		Scoring.text = score.ToString ();
+	}
+
+	/// <summary>
+	/// Shows a bonus popup and restarts the shared two-second countdown, so a new bonus is
+	/// shown for the full two seconds even if the popup is already up.
+	/// </summary>
+	void ShowBonusPopup(GameObject popup){
+		popup.SetActive (true);
+		globaltimer = 2f;
+	}
+
+	/// <summary>
+	/// Counts the shared countdown down while the popup is up, then hides the popup and
+	/// rearms the countdown.
+	/// </summary>
+	void TickBonusPopup(GameObject popup){
+		if (popup.activeInHierarchy == true) {
+			if (globaltimer >0){
+				globaltimer = globaltimer - Time.deltaTime;
+			}
+			if (globaltimer <= 0) {
+				popup.SetActive (false);
+				globaltimer = 2f;
+			}
+		}
 	}
 
 	public void BackToGp(){
